When a report test fails, there is too little to go on. The program's error stream and exit code never reach the failure, so a crash at startup looks the same as a wrongly formatted report, and nothing says where a long expected block stops matching. A program that never exits also blocks the test run for good. A failed expectation should name the first expected line that doesn't match and show the arguments, the exit code and everything the program printed. A hung run should end within about a minute, with the same details. Every existing expectation must stay as strict.

RunReport starts the program as a child process, reads its standard output to the end, waits for it to exit and returns a bare string. Everything else about the run is dropped there. Standard error isn't redirected, as the summary itself says, and the exit code is never read. The tests then hold only the text, so their assertions can report only on the text.

That matters most when the program dies early. Suppose it throws before printing anything: the string is empty, and Assert.Contains says that "database file not found" isn't in an empty string. The exception text goes to whatever standard error the test host has, and it may or may not end up near the failing test. A crash and a changed message then look alike, although they need quite different fixes.

The second weakness is the wait. ReadToEnd returns only when the child closes its output, and the WaitForExit after it has no limit. Input is closed at once, so a program that reads it sees end of input, but a loop or a deadlock inside the program would still hold the test forever. No assertion is ever reached, so there is no failure to read at all.

The third is the size of the expected block for anna. It is one substring check over many lines, so a single differing character anywhere gives the same verdict: not found. Whoever reads the failure has to compare the block with the output by eye, and the output shown in the message is probably shortened by the assertion library.

I want RunReport to return the whole run, so I give it a small record holding the arguments, the exit code and both streams, and I let the record make the check. The smaller step would be to fold standard error into the returned string. I don't want that, because text from the error stream could then satisfy an expectation meant for the report, which would weaken the tests. With the streams apart, AssertPrinted looks only at Output, and Error appears only in the explanation.

With two redirected pipes, the reading has to change as well. Reading one to the end and then the other can deadlock, because the child may fill the second pipe while the test waits on the first. I start ReadToEndAsync on both before waiting, and that also frees the waiting call to take a limit. WaitForExit gets 60 seconds, which I expect to be ample for a console program reading a small file. If it runs out, the process tree is killed, and a plain WaitForExit lets the exit code settle. The run is then described in the failure, including whatever was printed before the kill.

The check must stay exactly as strict. AssertPrinted splits the expected text at \n and searches for its first line, then its first two lines, and so on. It passes only if the last search, which is for the complete text, succeeds. I pass StringComparison.CurrentCulture explicitly because Assert.Contains uses that by default, so an expectation met today isn't judged by another rule. Carriage returns are now stripped for every run instead of just the database one. The two not-found expectations contain none, so this makes no difference to them.

Take the expectation for bella: her heading, a bar line, then the start of the END OF USER line. If the report wrongly put a training between the bar and the footer, today's failure would say only that the substring is missing. With the new check, the first two lines are found together and the third isn't, so the message says the output departs from expected line 3 and quotes the footer. For output "first\nsecond\n" and the expectation "first\nthird\nfourth", it names line 2, third, and never gets as far as fourth.

There is one limit to the line number. The search is for text, not for whole lines, so if the program prints extra characters at the end of an otherwise correct line, that line still matches and the next one is named. This is off by one at worst in that case, and the full output sits right below it in the message. Matching whole lines would be tidier, but the bella expectation deliberately stops partway through the footer and would no longer pass.

I leave the exit code out of the pass condition. Nothing here settles what the program should return when the database is missing, or whether it ends cleanly once its input is closed, and demanding zero would be guessing at a contract. Showing the code is enough to diagnose a crash. A stricter rule can follow once the intended codes have been checked.

Since the explanation is now logic of its own, it needs a test of its own. That test can build a run directly from fixed values, with no child process: one expectation that is met, and one that departs at its second line. It pins the named line, the exit code 3 and the error text in the failure message. I don't test the time limit, because that would need a program that hangs on purpose and a minute of waiting on each run.

@@ -3,8 +3,8 @@
  * gives no database and expects the not-found message naming Database.bin. The second test scripts
  * a session into the test's persistent-data folder and compares the printed report with a fixed
  * text block. That session has two logins, two played trainings, hand frames and timed actions.
- * Both tests go through RunReport, which returns the program's standard output once the process
- * has exited.
+ * Both tests go through RunReport, which also ends a run that hangs. The third test checks that a
+ * failed expectation explains the run it was made against.
  */
 using System.Diagnostics;
 using StandIns;
@@ -16,11 +16,15 @@
 {
     /// <summary>
     /// Launches the program through the dotnet host with the given arguments and blocks until it
-    /// exits. It returns only standard output, because standard error isn't redirected.
+    /// exits. A run that passes the time limit is killed and fails the test.
     /// </summary>
-    static string RunReport(params string[] args)
+    static ReportRun RunReport(params string[] args)
     {
-        var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardInput = true };
+        const int limitSeconds = 60;
+        var psi = new ProcessStartInfo("dotnet")
+        {
+            RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true
+        };
         psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "ConsoleApp1.dll"));
         foreach (var a in args) psi.ArgumentList.Add(a);
         // HOME points at a new empty temp folder, so anything the program looks up under the home
@@ -30,19 +34,47 @@
         // Closing input at once means a program that reads standard input sees end of input
         // instead of waiting.
         p.StandardInput.Close();
-        // Output is read to the end before WaitForExit, since waiting first could block once the
-        // program filled the pipe.
-        string output = p.StandardOutput.ReadToEnd();
+        // Both streams are drained while the program runs, since it would block on a full pipe.
+        var output = p.StandardOutput.ReadToEndAsync();
+        var error = p.StandardError.ReadToEndAsync();
+        bool exited = p.WaitForExit(limitSeconds * 1000);
+        if (!exited) p.Kill(entireProcessTree: true);
         p.WaitForExit();
-        return output;
+        // Carriage returns are stripped so the expected texts, written with \n line ends, match
+        // on any platform.
+        var run = new ReportRun(string.Join(" ", args), p.ExitCode, output.Result.Replace("\r", ""), error.Result);
+        Assert.True(exited, run.Describe($"the program was still running after {limitSeconds} s"));
+        return run;
+    }
+
+    /// <summary>What one run of the program left behind.</summary>
+    sealed record ReportRun(string Arguments, int ExitCode, string Output, string Error)
+    {
+        /// <summary>Fails unless standard output contains the whole expected text.</summary>
+        public void AssertPrinted(string expected)
+        {
+            // The searched text grows by one line at a time, so a failure can name the line that
+            // broke the match. The last search is for the complete text.
+            string[] lines = expected.Split('\n');
+            int matched = 0;
+            while (matched < lines.Length
+                && Output.Contains(string.Join("\n", lines.Take(matched + 1)), StringComparison.CurrentCulture))
+                matched++;
+            Assert.True(matched == lines.Length,
+                Describe($"output departs from expected line {matched + 1}: {lines.ElementAtOrDefault(matched)}"));
+        }
+
+        public string Describe(string problem) =>
+            $"{problem}\narguments: {Arguments}\nexit code: {ExitCode}\n"
+            + $"--- standard output ---\n{Output}\n--- standard error ---\n{Error}";
     }
 
     [Fact]
     public void NoArgumentAndNoDatabasePrintsWhereItLooked()
     {
-        string output = RunReport();
-        Assert.Contains("database file not found", output);
-        Assert.Contains("Database.bin", output);
+        var run = RunReport();
+        run.AssertPrinted("database file not found");
+        run.AssertPrinted("Database.bin");
     }
 
     [Fact]
@@ -72,11 +104,9 @@
         UsersTests.Login(users, "bella", "bellapw");
         cms.Stop();
 
-        // Carriage returns are stripped so the expected block, written with \n line ends, matches
-        // on any platform.
-        string report = RunReport(Path.Combine(DataPath, "Database.bin")).Replace("\r", "");
+        var report = RunReport(Path.Combine(DataPath, "Database.bin"));
 
-        Assert.Contains("""
+        report.AssertPrinted("""
             ┌═══ USER: [anna] ══─
             │
             ├─┬Engine
@@ -91,8 +121,19 @@
             │ └Time: 3
             │
             └════════ END OF USER ═══════─
-            """, report);
+            """);
         // bella only logged in and played nothing, so her block holds no training lines.
-        Assert.Contains("┌═══ USER: [bella] ══─\n│\n└════════ END OF USER", report);
+        report.AssertPrinted("┌═══ USER: [bella] ══─\n│\n└════════ END OF USER");
+    }
+
+    [Fact]
+    public void AFailedExpectationNamesTheLineAndShowsTheRun()
+    {
+        var run = new ReportRun("some.bin", 3, "first\nsecond\n", "went wrong");
+        run.AssertPrinted("first\nsecond");
+        var failure = Assert.ThrowsAny<Exception>(() => run.AssertPrinted("first\nthird\nfourth"));
+        Assert.Contains("expected line 2: third", failure.Message);
+        Assert.Contains("exit code: 3", failure.Message);
+        Assert.Contains("went wrong", failure.Message);
     }
 }
